Laying a rail out again from JointDir leaves every rail linked after it where it was, so the joint tears open. The rail's last point then aims back at the old spot, and JointDir no longer holds the bend that was asked for. Segment lengths drift, and open ends and sloped curves miss the requested angles. The relaid rail should keep its lengths and end on the requested yaw and pitch, ignoring z. All following track should move with it, turning only about the vertical. Track merging from elsewhere stays put but is re-aimed.

UpDateDir is the step that turns an edited JointDir into a shape, and RailRuler uses it exactly like that: it assigns JointDir and then calls the method. So what should hold afterwards is simple. The rail bends by the requested angles, and the JointDir that UpdateLineRot recomputes at the end is the one that went in. The present lines miss this in several ways, and all of them come from the same layout step.

The most visible one is the joint. The loop places points 1 to cnt - 1 of lane 0 and nothing else, so whatever the last point links to stays at its old position. UpdateLineRot then aims the last point at Next[0], across a gap that now runs in an arbitrary direction, and JointDir is read from that aim. The method corrupts its own input as soon as a rail follows.

The second is the length. Inside the loop, len is the distance from point i - 1 to point i, but point i - 1 has already been moved while point i has not. Unless the points are parented one under the next, which I doubt because UpdateLineRot turns each of them freely, this is not the old segment length. The comment there says lengths are kept, and from the third point on they are not.

A concrete case shows both. Take four points one unit apart along z, the next rail starting at z = 4, and JointDir (0,90,0). Today points 1 and 2 land at (0,0,1) and about (0.5,0,1.87). The last length is measured from there to the old (0,0,3), giving about 1.24 instead of 1, so point 3 lands near (1.57,0,2.49). It then looks at (0,0,4), a yaw of about -46, and JointDir.y becomes -46 where 90 was requested.

With the lengths taken before anything moves, point 3 lands at about (1.37,0,2.37). The followed point of the next rail belongs one unit further on at yaw 90, which is about (2.37,0,2.37). If the following track is brought there and turned by the same 90 degrees, the last point looks along yaw 90 and JointDir reads back as (0,90,0) within rounding.

An open end needs a different count. With no Next, the last point copies the heading of the segment before it, so four points have three headings and only two turns between them. Dividing by cnt - 1 gives 0, 30 and 60, and JointDir comes back as 60. Dividing by cnt - 2 gives 0, 45 and 90. A linked rail keeps cnt - 1, because the joint segment is its final heading. A two-point open rail has a single heading and cannot bend, so the divisor is held at 1 and JointDir reads back as zero.

Slopes are the last source of error. Multiplying rot by a local Euler step mixes the axes once pitch and yaw are both present. Starting level with (30,90,0) over four linked points, two steps give roughly yaw 61 and pitch 19 instead of 60 and 20, and three give about 95 and 23 instead of 90 and 30. JointDir is defined through GetYaw and GetPitch, so I add those two angles up separately and build each direction from them. The z part then has no influence on the course, which fits UpdateLineRot always storing 0 there.

I considered simply putting the requested JointDir back after the relayout. That hides the symptom: the field would look right while the track still has a hole and the end point still faces the wrong way. Moving only the directly linked rail is no better, since it pushes the same hole one joint further. The rails reachable through Next therefore have to travel as one rigid group.

The group turns by the change in end yaw only, around the followed point of the joint. Tilting it as well would turn level stations into slopes whenever someone edits a grade further back. With a yaw turn plus a shift, each following rail keeps its own bend and gradient, and a height change at the end simply lifts or lowers the group. Other branches at the same joint keep their place relative to the followed one.

Collecting the group needs a visited set, since a circular line leads back to the start. Each rail is taken once and the edited rail itself is left out. On a closed loop something has to give: the opening then appears at the start of the edited rail instead of its end, because one bend cannot change while the circle stays closed. I also record every position and rotation before the layout begins, so parent and child transforms in the group cannot shift each other's starting values.

Lanes and headings come after the move. SetLanePos looks at the neighbour across a joint, so lane offsets at both sides depend on where the linked rails ended up. All touched rails are therefore spaced first and only then aimed, because the aim of lane 1 uses the neighbour's lane 1 position. Each rail uses its own stored lane width. That assumes SetLanePos has already run on it, which is probably so since rails are built and linked together.

Track that merges into the group from elsewhere is not downstream, so it does not move and a gap there is unavoidable. Its last point would otherwise keep pointing at the old location, though, so I find those rails through Prev and refresh their spacing and aim too. Their JointDir then describes the track as it really lies.

A joint with no length, where both points coincide, deserves care. UpdateLineRot skips vectors that short, so the last point would keep its old heading. I read the old end yaw from its forward axis in that case and set its rotation to the requested heading explicitly; for a normal joint the later aim gives the same direction. One limit remains: GetDeltaAngle folds into -180..180, so a 270 degree request still reads back as -90 even though the shape is right.

A test should pin down the flat linked example, with unit segment lengths, JointDir returning 90 and the second rail turned by 90. It should also cover the open version returning 90, (30,90,0) returning both angles, and a second call with the same JointDir leaving everything in place within rounding. A branch with two rails, a loop that must terminate and a merging rail that stays put but is aimed again would cover the traversal.

@@ -2,7 +2,8 @@
  * Holds one rail piece as a flat list of points for one or more parallel lanes and keeps their
  * placement and links consistent. RailMgr builds the points, links them, and then calls SetLanePos
  * and UpdateLineRot. NextSort reorders the links at a branch so the chosen rail is followed, and
- * UpDateDir lays out lane 0 again from JointDir.
+ * UpDateDir lays out lane 0 again from JointDir and carries all rails linked after it along, so
+ * that the joint stays closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// 線路1本分（1つ以上の並んだ線路を持つ）。transform は線路0の最初の点。
 /// 線路 k の i 番目の点は LineList[k * 点数 + i]、BoneNo は k*100 + i。
 /// JointDir は最初の区間から最後の区間までの向きの変化（度）、y が 0 なら直線。
+/// 次の Rail があれば、そこへのつなぎ目が最後の区間になる。
 /// </summary>
 public class Rail : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 
 	float mLaneW;
 
+	// 動かす前の点の位置と向き
+	struct LinePose
+	{
+		public RailLine Line;
+		public Vector3 Pos;
+		public Quaternion Rot;
+	}
+
 	// 1線路あたりの点数
 	public int GetPointCnt()
 	{
@@ -45,6 +55,30 @@
 			return null;
 		}
 		return LineList[lane * cnt + no];
+	}
+
+	// 今たどる次の点（なければ null）
+	static RailLine GetNext(RailLine r)
+	{
+		return (r.Next.Count > 0) ? r.Next[0] : null;
+	}
+
+	// 今たどる前の点（なければ null）
+	static RailLine GetPrev(RailLine r)
+	{
+		return (r.Prev.Count > 0) ? r.Prev[0] : null;
+	}
+
+	// 次の点への向き（終端は前の点から）、どちらもなければ 0
+	static Vector3 GetLineDir(RailLine r)
+	{
+		RailLine next = GetNext(r);
+		if (next != null)
+		{
+			return next.transform.position - r.transform.position;
+		}
+		RailLine prev = GetPrev(r);
+		return (prev != null) ? r.transform.position - prev.transform.position : Vector3.zero;
 	}
 
 	/// <summary>
@@ -75,6 +109,7 @@
 
 	/// <summary>
 	/// JointDir の曲がりを区間ごとに等分して線路0の点を並べ直し、他の線路と向きも合わせる（エディタ用）。
+	/// この先につながる Rail は、つなぎ目が開かないようにまとめて動かす（回転は水平のみ）。
 	/// </summary>
 	public void UpDateDir()
 	{
@@ -83,18 +118,39 @@
 		{
 			return;
 		}
-		// rot turns by JointDir/(cnt-1) after each placed point, and segment lengths are kept; for
-		// example, (0,90,0) over 4 points gives 30 degrees per step.
-		Vector3 one = JointDir / (cnt - 1);
-		Quaternion rot = LineList[0].transform.rotation;
+		// The joint to a next rail counts as the last segment, so (0,90,0) over 4 points gives 30
+		// degrees per step when linked and 45 at an open end.
+		Transform last = LineList[cnt - 1].transform;
+		bool linked = GetNext(LineList[cnt - 1]) != null;
+		Vector3 one = JointDir / Mathf.Max(1, linked ? cnt - 1 : cnt - 2);
+		float yaw = GetYaw(LineList[0].transform.forward);
+		float pitch = GetPitch(LineList[0].transform.forward);
+
+		// Everything is measured before the first point moves, so segment lengths are kept.
+		float[] len = new float[cnt];
 		for (int i = 1; i < cnt; i++)
 		{
-			float len = Vector3.Distance(LineList[i - 1].transform.position, LineList[i].transform.position);
-			LineList[i].transform.position = LineList[i - 1].transform.position + rot * Vector3.forward * len;
-			rot = rot * Quaternion.Euler(one);
-		}
-		SetLanePos(mLaneW);
-		UpdateLineRot();
+			len[i] = Vector3.Distance(LineList[i - 1].transform.position, LineList[i].transform.position);
+		}
+		Vector3 end = GetLineDir(LineList[cnt - 1]);
+		Vector3 joint = last.position + end;
+		float end_yaw = GetYaw((end.sqrMagnitude > 1e-6f) ? end : last.forward);
+		List<Rail> rails = linked ? GetFollowRails() : new List<Rail>();
+		List<LinePose> poses = GetPoses(rails);
+
+		for (int i = 1; i < cnt; i++)
+		{
+			LineList[i].transform.position = LineList[i - 1].transform.position + GetDir(yaw, pitch) * len[i];
+			yaw += one.y;
+			pitch += one.x;
+		}
+		if (linked)
+		{
+			// UpdateLineRot leaves a joint without length alone, so the end is turned here.
+			last.rotation = Quaternion.Euler(pitch, yaw, 0f);
+			MovePoses(poses, joint, last.position + GetDir(yaw, pitch) * end.magnitude, yaw - end_yaw);
+		}
+		RefreshRails(rails);
 	}
 
 	/// <summary>
@@ -111,8 +167,8 @@
 			Vector3 dir = Vector3.zero;
 			// At the ends the neighbour comes from the linked rail, so lane offsets line up across
 			// the joint; this is why the method runs after linking.
-			RailLine prev = (i > 0) ? LineList[i - 1] : ((r.Prev.Count > 0) ? r.Prev[0] : null);
-			RailLine next = (i < cnt - 1) ? LineList[i + 1] : ((r.Next.Count > 0) ? r.Next[0] : null);
+			RailLine prev = (i > 0) ? LineList[i - 1] : GetPrev(r);
+			RailLine next = (i < cnt - 1) ? LineList[i + 1] : GetNext(r);
 			if (prev != null)
 			{
 				dir += (pos - prev.transform.position).normalized;
@@ -141,15 +197,7 @@
 		for (int i = 0; i < LineList.Count; i++)
 		{
 			RailLine r = LineList[i];
-			Vector3 dir = Vector3.zero;
-			if (r.Next.Count > 0 && r.Next[0] != null)
-			{
-				dir = r.Next[0].transform.position - r.transform.position;
-			}
-			else if (r.Prev.Count > 0 && r.Prev[0] != null)
-			{
-				dir = r.transform.position - r.Prev[0].transform.position;
-			}
+			Vector3 dir = GetLineDir(r);
 			if (dir.sqrMagnitude > 1e-6f)
 			{
 				r.transform.rotation = Quaternion.LookRotation(dir);
@@ -167,6 +215,81 @@
 		JointDir = new Vector3(GetDeltaAngle(GetPitch(st), GetPitch(ed)), GetDeltaAngle(GetYaw(st), GetYaw(ed)), 0f);
 	}
 
+	// この先につながる Rail を近い順に集める（環状でも1回ずつ、自分は含まない）
+	List<Rail> GetFollowRails()
+	{
+		List<Rail> rails = new List<Rail>() { this };
+		HashSet<Rail> seen = new HashSet<Rail>() { this };
+		for (int i = 0; i < rails.Count; i++)
+		{
+			foreach (RailLine r in rails[i].LineList)
+			{
+				foreach (RailLine n in r.Next)
+				{
+					if (n != null && seen.Add(n.Parent))
+					{
+						rails.Add(n.Parent);
+					}
+				}
+			}
+		}
+		rails.RemoveAt(0);
+		return rails;
+	}
+
+	static List<LinePose> GetPoses(List<Rail> rails)
+	{
+		List<LinePose> poses = new List<LinePose>();
+		foreach (Rail rail in rails)
+		{
+			foreach (RailLine r in rail.LineList)
+			{
+				poses.Add(new LinePose { Line = r, Pos = r.transform.position, Rot = r.transform.rotation });
+			}
+		}
+		return poses;
+	}
+
+	// from が to に来るように、水平に yaw 度回して全部の点を動かす
+	static void MovePoses(List<LinePose> poses, Vector3 from, Vector3 to, float yaw)
+	{
+		Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+		foreach (LinePose p in poses)
+		{
+			p.Line.transform.position = to + turn * (p.Pos - from);
+			p.Line.transform.rotation = turn * p.Rot;
+		}
+	}
+
+	// 自分と rails、rails へ合流する Rail の線路の間隔と向きを合わせ直す
+	void RefreshRails(List<Rail> rails)
+	{
+		HashSet<Rail> hit = new HashSet<Rail>(rails);
+		hit.Add(this);
+		foreach (Rail rail in rails)
+		{
+			foreach (RailLine r in rail.LineList)
+			{
+				foreach (RailLine p in r.Prev)
+				{
+					if (p != null)
+					{
+						hit.Add(p.Parent);
+					}
+				}
+			}
+		}
+		// All lanes are placed before any point is aimed, as the aim crosses the joints.
+		foreach (Rail rail in hit)
+		{
+			rail.SetLanePos(rail.mLaneW);
+		}
+		foreach (Rail rail in hit)
+		{
+			rail.UpdateLineRot();
+		}
+	}
+
 	// 水平の向き（度）右回りが正
 	public static float GetYaw(Vector3 dir)
 	{
@@ -178,6 +301,12 @@
 	{
 		// Negated so that a downward slope is positive; for example, forward (0,-1,1) gives 45.
 		return -Mathf.Atan2(dir.y, Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z)) * Mathf.Rad2Deg;
+	}
+
+	// GetYaw と GetPitch の逆: 角度（度）から長さ1の向き
+	static Vector3 GetDir(float yaw, float pitch)
+	{
+		return Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
 	}
 
 	// a から b への角度差 -180..180
